The shop's price label always shows the raw number from the price table, whatever the player's situation. Once the one-time upgrade (item 3) has been bought, it still shows its price, and pressing Buy then silently does nothing. When the player can't afford the item on display, nothing says so either. Buy just has no effect.

The price label should say the one-time item is already owned once it has been bought. It should also be visibly marked, in a warning colour, whenever the shown item costs more than the player has. It must stay correct after browsing and after every purchase.

Today the price label is written in three places, always in the same way. Start writes BPrice[ID] into it once, and Lclick and Rclick each end with ChangeLabel (Price,BPrice[ID].ToString ()). BuyItem never touches it at all. It only refreshes AllMoney and the level text through DataGet. So the label is a plain readout of the price table, cut off from both QJ.money and QJ.isYaoKong.

That causes two gaps the player can feel. The first is item 3. BuyItem guards it with !QJ.isYaoKong, so a second purchase is refused and, as the comment there says, later clicks cost nothing. Yet the price label keeps showing 250 as if the item were still for sale.

DataGet does write "Yes" into ItemLev for that item. But the price next to it contradicts that, and pressing Buy gives no response. The second gap is affordability. Every branch of BuyItem needs QJ.money >= BPrice[id], and when that fails nothing happens. The player has to compare AllMoney with the price by eye to see why the button is dead.

I want one place that decides what the price label shows for a given id, and every existing refresh point goes through it. The rule is small. If id is 3 and QJ.isYaoKong is true, the label reads "Owned" in its normal colour. Otherwise it shows BPrice[id] as now, coloured normally when QJ.money covers the price and in a warning colour when it does not. The affordability test is exactly the one BuyItem uses, so the colour and the button's behaviour can never disagree.

The colour is set through the label's color property, the same UILabel component ChangeLabel already fetches for text. I keep ChangeLabel for the text itself so the style of the file stays as it is.

For "normal", I take the colour the label already has when Start runs and keep it in a field, rather than hard-coding white. The scene may style that label in any colour, and restoring a fixed colour would quietly change the look of the shop. The warning colour is Color.red, kept in a field next to it.

The "Owned" text also lives in a field so there is a single spot to change it. These fields are private and sit next to Bname and BPrice. They add nothing any other script refers to. The one use of this class elsewhere just creates a GameObject with the component, and that is untouched.

I considered hiding or disabling the Buy button instead. This file holds no reference to the button, though, and looking it up by name would tie the script to another scene object. The price label is already found in Start and already updated on every item change, so it is the natural carrier for this state.

I also considered adding a separate message label for "not enough money". That too means a new scene dependency, and it would only appear after a failed click. The colour warns before the click.

The refresh points need care. Start must capture the label's colour before the first refresh, or the first refresh could overwrite it. So in Start the capture comes first, then the price call, then DataGet as before. Lclick and Rclick swap their ChangeLabel line for the new call at the same position.

BuyItem gains a price refresh after the existing AllMoney and DataGet updates. This matters because a purchase lowers QJ.money. The item just bought may now be unaffordable, and item 3 flips to owned. Without that refresh the label would stay stale until the player browsed away and back.

Here is a worked example. Say QJ.money is 100 and the player opens the shop on ID 0. Today the label reads "150" in its normal colour, and Buy does nothing. With the change it reads "150" in red. Rclick to ID 1 gives "80" in the normal colour, since 100 >= 80. Buying it leaves QJ.money at 20, and the label, still on ID 1, now turns red because 20 < 80.

A second example: money 300, ID 3, isYaoKong false. Before the purchase the label shows "250" normally. After it, money is 50 and isYaoKong is true. Today the label still says "250". With the change it says "Owned" in the normal colour, and it keeps saying so whenever the player cycles back to ID 3.

Some edge cases. A price exactly equal to money counts as affordable, matching the >= in BuyItem. Items 0 to 2 have no owned state, because the table has no cap for them. So they only ever show a price, normal or red. The owned check comes before the affordability check, so a player with little money does not see "Owned" in red.

Nothing about prices, purchases, QJ fields or level loading changes. Only what the label shows and its colour do. The header comment gets a sentence on the new label behaviour so it still describes the class.

A test should pin the label text and colour for each id, on both sides of the price boundary (money one below, equal to, and above the price). It should check "Owned" for id 3 once isYaoKong is set, the refresh right after a purchase that makes the same item unaffordable, and that the captured original colour comes back when affordability is regained.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-item shop: left and right clicks cycle ID through 0-3 with wrap-around and update
  * the item sprite, level label and price, and Buy spends QJ.money on the shown item when it is
- * affordable.
+ * affordable. The price label reads "Owned" for the one-time item once it is bought, and turns
+ * red whenever the shown item costs more than QJ.money.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	/// Prices match Bname by index.
 	/// </summary>
 	int[] BPrice={150,80,120,250};
+	/// <summary>
+	/// Colour the Price label has in the scene; restored whenever the shown item is affordable.
+	/// </summary>
+	Color PriceColor;
+	/// <summary>
+	/// Colour of the Price label when QJ.money does not cover the shown item.
+	/// </summary>
+	Color LackColor=Color.red;
+	/// <summary>
+	/// Shown instead of the price once the one-time item (ID 3) has been bought.
+	/// </summary>
+	string OwnedText="Owned";
 	int ID=0;
 	// Use this for initialization
 	void Start () {
@@ -23,7 +36,9 @@
 		AllMoney=GameObject.Find("AllMoney");
 		ItemLev=GameObject.Find("ItemLev");
 		ChangeLabel(AllMoney,QJ.money.ToString());
-		ChangeLabel(Price,BPrice[ID].ToString());
+		// Remember the scene colour before the first refresh can change it.
+		PriceColor=Price.gameObject.GetComponent<UILabel> ().color;
+		ShowPrice(ID);
 		DataGet(ID);
 	}
 	
@@ -38,6 +53,22 @@
 	}
 	void ChangeLabel(GameObject G,string str){
 		G.gameObject.GetComponent<UILabel> ().text=str;
+	}
+	void ShowPrice(int id){
+		UILabel label=Price.gameObject.GetComponent<UILabel> ();
+		// The one-time item is no longer for sale once bought.
+		if ((id == 3) && (QJ.isYaoKong)) {
+			ChangeLabel(Price,OwnedText);
+			label.color=PriceColor;
+			return;
+		}
+		ChangeLabel(Price,BPrice[id].ToString());
+		// Same test as BuyItem, so the colour always matches whether Buy will succeed.
+		if (QJ.money >= BPrice [id]) {
+			label.color=PriceColor;
+		}else{
+			label.color=LackColor;
+		}
 	}
 	void DataGet(int id){
 		if (id == 0) {
@@ -68,7 +99,7 @@
 		}
 		Change (ID);
 		DataGet(ID);
-		ChangeLabel (Price,BPrice[ID].ToString ());
+		ShowPrice (ID);
 	}
 	public void Rclick(){
 		ID++;
@@ -77,7 +108,7 @@
 		}
 		Change (ID);
 		DataGet(ID);
-		ChangeLabel (Price,BPrice[ID].ToString ());
+		ShowPrice (ID);
 	}
 	public void Restart(){
 		// A win has already raised QJ.Level in nextLev, so it is lowered here to replay the same
@@ -117,6 +148,8 @@
 		}
 		ChangeLabel (AllMoney,QJ.money.ToString ());
 		DataGet(id);
+		// Money or ownership may have changed, so the price label is refreshed too.
+		ShowPrice(id);
 	}
 	public void Next(){
 		Application.LoadLevel ("Main");
